The random-target choice for the reflected debuff is harder to follow than the rule it implements. The no-buff case is only visible as a default value set at the top and returned at the bottom, the empty-side case sits in a trailing else, and the same buff type cast is spelled out three times across the class. Please simplify this so that each outcome reads in order and the buff type is stated once. Results, random draws and public signatures must stay exactly as they are, since battle outcomes depend on them.

The method that picks the receiver has three outcomes once it has a caster to work with. If t does not carry the 217 buff, the caster comes back. If t carries it and the chosen side has units, a random one of them comes back. If that side is null or empty, the result is null. Those are simple rules, but the present shape hides them: a local named target starts as caster, may be overwritten two levels deep, and is returned at the very end.

The cause is that the buff check is written positively and wraps everything else. To learn what happens without the buff, I have to read past the whole block, notice that nothing touched target, and recall its initial value. The null result has the same trouble in miniature: it lives in an else after the draw, so the exceptional case is read after the normal one. Nothing is wrong in behaviour; the cost falls on whoever next has to adjust the reflect rule.

The second awkwardness is the expression (int)ImpactType.Reflect_Debuff_To_Random_Target_217. It appears in the lookup on t, in the lookup on battleHuman, and in the call that clears the buff. These three have to agree, because counting on one type and clearing another would leave the buff in place. A single private constant says that directly, and the lines that use it become short enough to show what differs between them.

For the selection I turn the buff check around and return caster at once when the buff is missing. After that point the code only deals with a real reflection, so the target local has no job left and goes away. The list is then chosen, an absent or empty list returns null, and the draw is the last step. Read from top to bottom, the order is now the order of the rules.

I considered pulling the side choice and the draw out into separate helpers. Each would have exactly one caller here, and the flattened method is short enough to be read whole, so helpers would add names without removing any repetition. Choosing the list with a conditional expression is enough: both branches assign the same variable, and the condition comparing isMonster on the two units stays literally the same, including the order in which the units are asked.

The two lookups are not quite the same call, and I want to keep that. The selection calls getBuffWithType with the type alone, while the counting method passes a second argument of 0. What that argument means is decided elsewhere, and the two forms may probably differ in some case, so folding them into one shared lookup would be a guess. Only the type argument is shared; each call keeps its own form.

The random draw needs the most care. The model's nextInt receives the model, the list size, BattleRandomType.SELECT_TARGET, -1, the size again and false, and all of that must stay. It must also still happen only when there is a non-empty list, because an extra or missing draw would probably shift later random results in the same battle. In the new order both early returns come before the draw, so the conditions for drawing are the same as today.

Take a monster caster and a non-monster t with the buff, where getFriends on the caster gives three units. Today the sides differ, the friends list is taken, nextInt is called with size 3, and if it yields 1, target becomes the element at index 1 and is returned at the bottom. With the new flow the same list is taken, the same call is made, and the element at index 1 is returned directly. If t has no buff, both versions return caster without any draw.

If both units are monsters and getEnemies gives an empty list, the present code fails the Count > 0 test and returns null from the else. The new code meets Count == 0 and returns null before the draw; a null list takes the same exit. The remark about the empty list moves from the inline comment to the method summary, since it describes a result a caller has to handle. ImpactAddBuff reaches this class through getInstance for both its target and its rebound output, and it needs no change because no public signature moves.

A test should pin down the four paths of the selection: no buff gives caster, opposite sides draw from the caster's friends, equal sides draw from its enemies, and an empty list gives null with no draw made. Checking the arguments that reach nextInt would guard the random sequence. For the counting method, a buff with data1 of 2 should keep the buff on the first call and clear it on the second, which shows that the lookup and the clearing still address the same type.

@@ -12,9 +12,13 @@
     /// </summary>
     public class Impact217_Reflect_Debuff_To_Random_Target : ImpactFuncInterface
     {
+        // The buff type that is looked up, counted on and cleared here.
+        private const int ReflectBuffType = (int)ImpactType.Reflect_Debuff_To_Random_Target_217;
+
         private static Impact217_Reflect_Debuff_To_Random_Target instance;
         /// <summary>
         /// Without the 217 buff on t, the debuff stays on its usual path and caster is returned.
+        /// With it, a random unit of the chosen side is returned, or null when that side is empty.
         /// </summary>
         public AbstractBattleUnit randomTarget(AbstractBattleUnit caster, AbstractBattleUnit t, BattleLogicModel model)
         {
@@ -22,37 +26,23 @@
             {
                 return null;
             }
-            AbstractBattleUnit target = caster;
-            var reflectBuff = t.getBuffWithType((int)ImpactType.Reflect_Debuff_To_Random_Target_217);
-            if (reflectBuff != null)
+            if (t.getBuffWithType(ReflectBuffType) == null)
             {
-                List<AbstractBattleUnit> aliveList;
-                // When caster and t are on opposite sides, the debuff lands on a random unit of
-                // the caster's own side; otherwise it lands on one of the caster's enemies. An
-                // empty list returns null.
-                if (caster.isMonster() != t.isMonster())
-                {
-                    aliveList = caster.getFriends();
-                }
-                else
-                {
-                    aliveList = caster.getEnemies();
-                }
-                if (aliveList != null && aliveList.Count > 0)
-                {
-                    int selectSize = aliveList.Count;
-                    int random = model.rand.nextInt(model, selectSize, BattleRandomType.SELECT_TARGET, -1, selectSize,
-                        false);
-                    target = aliveList[random];
-                }
-                else
-                {
-                    return null;
-                }
-
+                return caster;
             }
-            return target;
-
+            // When caster and t are on opposite sides, the debuff lands on a random unit of
+            // the caster's own side; otherwise it lands on one of the caster's enemies.
+            List<AbstractBattleUnit> aliveList = caster.isMonster() != t.isMonster()
+                ? caster.getFriends()
+                : caster.getEnemies();
+            if (aliveList == null || aliveList.Count == 0)
+            {
+                return null;
+            }
+            int selectSize = aliveList.Count;
+            int random = model.rand.nextInt(model, selectSize, BattleRandomType.SELECT_TARGET, -1, selectSize,
+                false);
+            return aliveList[random];
         }
 
         /// <summary>
@@ -62,14 +52,14 @@
         /// </summary>
         public object applyReflect(AbstractBattleUnit battleHuman, AbstractBattleUnit mine)
         {
-            BattleBuff buff = battleHuman.getBuffWithType((int)ImpactType.Reflect_Debuff_To_Random_Target_217, 0);
+            BattleBuff buff = battleHuman.getBuffWithType(ReflectBuffType, 0);
             if (buff != null)
             {
                 buff.ReflectNum++;
                 if (buff.ReflectNum >= buff.getConf().data1)
                 {
                     buff.ReflectNum = 0;
-                    battleHuman.clearBuffWithType((int)ImpactType.Reflect_Debuff_To_Random_Target_217);
+                    battleHuman.clearBuffWithType(ReflectBuffType);
                     var param = new AnimParam4Buffs();
                     param.Allocate(battleHuman, false);
                     return param;
